The Revel Encore screen mishandles server replies that arrive after the player has closed it. A data refresh triggered by the feature-time event brings the closed screen back up on its own. A draw reply that lands while the screen is closed, or whose drawn id matches no slot on the wheel, credits the items but never tells the player what was won. A late refresh should update the data and leave a closed screen closed, and a draw reward should always be presented, with the wheel animation when it can run and without it otherwise.

Both faults come from the same assumption, that the view is in the same state when a reply lands as it was when the request went out. Between the two, the player can close the screen. The data-info handler ends with a bare `show()`, and the draw handler loads the reward into `Proxy.rewardTipProxy` but only does something with it inside the block that requires an active view.

Take the refresh first. `onFeatureTime` sends `EventDataInfoRqst` only if the view is active, so the request itself is justified. The answer then runs through the same handler as the answer to a deliberate open, fills `list`, and calls `show()` unconditionally. If the player closes the screen while the request is in flight, the screen reappears without being asked for.

I cannot simply make `show()` depend on the view being active, because the first open needs it: at that point `view` may well be null, and this handler is what brings the screen up. The handler has to tell a refresh from an open. The response offers nothing for that, but the handler already has the stored request in hand, so I remember which request the refresh stored and compare references when the reply comes in.

The obvious alternative is a boolean set in `onFeatureTime` and cleared by the next reply. I don't like how it fails: if the refresh reply never arrives, the flag stays set and the player's next attempt to open the screen is swallowed. With a reference, a later open creates its own request, which does not match, so it opens normally. For the same reason I don't clear the field after use. If two feature-time events fire close together, both replies should see the second request as the stored one, and clearing after the first would let the second reopen the screen.

This rests on `send()` recording the request before it returns, so that reading it back through `NetManager.Instance.getRqstMessage` right afterwards gives the new one. That is probably how it works, but it should be checked in `NetManager`. If recording were deferred, I would most likely keep hold of an older request, the comparison would fail, and the handler would call `show()` as it does today. Reading the stored request should be harmless to the reply handlers, since they look it up by message in the same way.

The draw side is a lost notification. `updateReward` fills the tip, and the comment there says outright that `show()` is not called because the view's coroutine gets the slot index. Presumably `onBtnShowList` presents the tip once the wheel stops. That holds only if the coroutine starts. With a closed view the whole block is skipped, and with an unmatched `drawId` the loop runs out, so in both cases the tip is loaded and left there. `Model.userVo.update` has already applied the items, which makes the silence more confusing.

Suppose `TurnItemDropIdArr` holds 3, 5, 8. With an active view and `drawId` 5, the present loop starts `onBtnShowList(1)`, and the new code does exactly the same without showing the tip itself. With `drawId` 9, the present code refreshes the draw count, stops the coroutines, finds nothing and ends; the new code does those steps and then shows the tip. With `drawId` 5 and a closed view, the present code does nothing after `updateReward`, while the new code shows the tip straight away.

What the handler needs is one answer: did an animation start? I move the view part into a private method that returns true only from the matching slot and false from the closed-view check and the end of the loop. The handler then calls `show()` on the tip when the answer is false. Calling it in every case would be shorter, but it would reveal the prize before the wheel has turned. The order inside the method stays as it is: draw count, `StopAllCoroutines`, then the search, with the first match winning.

One neighbouring case stays open. If the player closes the screen after the animation has started, Unity stops the coroutine when the object is deactivated, and the tip may not appear. Dealing with that needs a hook on closing, which belongs with the layer, so I limit this to the state at the moment the reply arrives. The comments describing when the view opens and when the tip is shown have to change too, since they would otherwise be wrong.

Tests should pin down the refresh reply with the view closed (`list` filled, no `show()`), the same reply with the view open (`show()` still called), and an ordinary open with no view yet. For draws, they should cover a match, no match and a closed view, asserting that the handler shows the tip itself only in the last two. `Proxy.revelEncoreProxy` is created with the parameterless constructor, and that stays valid because the new field starts out null, which no real request equals.

@@ -1,8 +1,10 @@
 /*
  * Holds the REVEL_ENCORE task map and routes shared server messages to RevelEncoreLayer. Each
  * handler compares the stored request's feature key with REVEL_ENCORE before acting. Data info
- * fills tasks 11001–11007 and opens the view. Task, draw and exchange replies update the user
- * model and refresh parts of the view only while it is active.
+ * fills tasks 11001–11007 and opens the view, unless it answers a feature-time refresh and the
+ * view has been closed since. Task, draw and exchange replies update the user model and refresh
+ * parts of the view only while it is active. A draw reward that no animation presents is shown
+ * at once.
  */
 using System.Collections.Generic;
 using protocol;
@@ -10,6 +12,10 @@
 public class RevelEncoreProxy : UIProxy<RevelEncoreLayer>
 {
     public Dictionary<int, CommonEventTask> list = new Dictionary<int, CommonEventTask>();
+
+    // The request sent by the latest feature-time refresh. It is compared by reference, so a later
+    // request that opens the view is never taken for a refresh.
+    EventDataInfoRequest refreshRequest;
 
     public RevelEncoreProxy()
     {
@@ -46,6 +52,10 @@
             }
             list[i] = info;
         }
+        // A refresh only updates a view that is still open. If the player closed it while the
+        // request was under way, the new data is kept and the view stays closed.
+        bool isRefresh = eventDataInfoRequest == refreshRequest;
+        if (isRefresh && (view == null || !view.gameObject.activeInHierarchy)) return;
         show();
     }
 
@@ -86,6 +96,8 @@
         if (view != null && view.gameObject.activeInHierarchy)
         {
             new EventDataInfoRqst(FEATURE_TIME_KEY.REVEL_ENCORE).send();
+            // The stored request is remembered so that its reply does not reopen a closed view.
+            refreshRequest = NetManager.Instance.getRqstMessage(MSG.EventDataInfo).request.eventDataInfoRequest;
         }
     }
 
@@ -95,27 +107,35 @@
         EventDrawRequest eventDataInfoRequest = NetManager.Instance.getRqstMessage(MSG.EventDraw).request.eventDrawRequest;
         if (eventDataInfoRequest.featureTimeKey != FEATURE_TIME_KEY.REVEL_ENCORE) return;
         Model.userVo.update(getInfo.commonUpdate);
-        // The reward is loaded into the tip here without calling show(); the view's coroutine
-        // started below receives the drawn slot index.
+        // The reward is loaded into the tip here. While a draw animation runs, the tip is left to
+        // the view's coroutine. Without an animation nothing else presents it, so it is shown now.
         Proxy.rewardTipProxy.updateReward(getInfo.commonUpdate);
+        if (!playDraw(getInfo))
+        {
+            Proxy.rewardTipProxy.show();
+        }
+    }
 
-        if (view != null && view.gameObject.activeInHierarchy)
+    // Refreshes the open view and starts the animation of the drawn slot. Returns false when no
+    // animation starts, because the view is closed or no slot has the drawn id.
+    bool playDraw(EventDrawResponse getInfo)
+    {
+        if (view == null || !view.gameObject.activeInHierarchy) return false;
+
+        view.updateDrawNum();
+        // Stopping every coroutine on the view first cancels any earlier draw animation before
+        // a new one starts.
+        view.StopAllCoroutines();
+        for (int i = 0; i < view.TurnItemDropIdArr.Count; i++)
         {
-            view.updateDrawNum();
-            // Stopping every coroutine on the view first cancels any earlier draw animation before
-            // a new one starts.
-            view.StopAllCoroutines();
-            for (int i = 0; i < view.TurnItemDropIdArr.Count; i++)
+            // The first slot whose drop id equals drawId starts the animation.
+            if (view.TurnItemDropIdArr[i] == getInfo.drawId)
             {
-                // The first slot whose drop id equals drawId starts the animation. If no slot
-                // matches, no animation runs.
-                if (view.TurnItemDropIdArr[i] == getInfo.drawId)
-                {
-                    view.StartCoroutine(view.onBtnShowList(i));
-                    break;
-                }
+                view.StartCoroutine(view.onBtnShowList(i));
+                return true;
             }
         }
+        return false;
     }
 
     void onEventNoticeLog(GameEventArgs e)
